When imperial units are selected, the game switches the unit symbols to mi, mph, GAL, LBS, ft3 and MPG, but nothing converts the numbers themselves. A distance the game holds in kilometres is therefore shown with a miles symbol and is wrong by the conversion ratio, and consumption is even worse because L/100KM and MPG run in opposite directions. The label setup should supply a matching conversion for each unit whenever it picks the symbols. Panels can then show correct imperial figures, and metric players see exactly what they see today.

Right now applyUnit reads _ENV.metric once and writes six strings into labels: dUnit, sUnit, lUnit, tUnit, vUnit and consUnit. That is all the unit handling there is. The comment inside applyUnit already says the problem outright. A value kept in one system and shown with the other set is mislabelled, not converted, and 1 T is about 2205 LBS. So the label layer knows the two systems differ, but it hands callers only a symbol and no way to get the number that belongs next to it.

The cause is simple. The unit choice reaches callers only as text. Any panel that wants to show a correct imperial figure would have to read _ENV.metric itself and carry its own ratios. Those ratios would then live in as many places as there are panels, and they could drift away from the symbols applyUnit picked. The natural home for the conversion is the spot where the symbol is chosen, decided by the same read of the same flag, so that a symbol and its number can never disagree.

I want a multiplier beside each linear unit in the Units section of labels: dFactor, sFactor, lFactor, tFactor and vFactor, named after the first letter of the symbol they pair with. Each is a public static float, like the strings around it. I also want small static helpers, toDistance, toSpeed, toLiquid, toWeight and toVolume, that multiply a metric value by the matching factor. Callers can use the helper or the raw factor, whichever reads better at the call site. The factors are km to mi 0.621371, km/h to mph the same, L to US gallons 0.264172, tonnes to pounds 2204.62, and cubic metres to cubic feet 35.3147. The last two agree with the rough figures the existing comment already quotes.

Consumption cannot work this way. L/100KM measures fuel per distance and MPG measures distance per fuel, so one is inversely related to the other. No multiplier turns 10 L/100KM into its MPG value. So I add a boolean, metricUnits, that applyUnit sets in both branches. I also add toConsumption, which returns the metric figure untouched when metricUnits is true and otherwise returns 235.215 divided by it. That constant is 100 km in miles times one US gallon in litres. I use US gallons because the liquid factor also uses US gallons, so GAL means the same thing in both places.

Dividing creates an edge case the linear helpers do not have. A consumption of zero would give infinity, and a negative input gives a meaningless negative MPG. toConsumption returns 0 for any input of zero or less, so a truck with no recorded consumption shows 0 MPG rather than "Infinity". I do not clamp the linear helpers. A multiplier maps zero to zero and keeps the sign, so there is nothing to guard.

Initial values matter because applyStartLang never calls applyUnit. Its summary already says the unit fields are still null until applyGameLang has run. If the factors started at 0, then on the start screen, or in any scene before applyGameLang, every converted value would silently become zero. I start every factor at 1 and metricUnits at true. A conversion made before applyUnit then returns the metric value unchanged. The symbols stay null there, exactly as now, so I fix that summary to say the symbols are null but the factors hold their metric defaults.

Both branches of applyUnit must write every new field, not only the imperial one. The else branch's comment promises that no symbol is left over from an earlier call. If the metric branch did not reset the factors to 1, then switching from imperial back to metric would keep the imperial ratios next to km symbols, which is the same mislabelling in reverse. So the metric branch sets all five factors to 1 and metricUnits to true. The else branch sets the five ratios and false. The comment on that branch is updated to say that it sets the same six symbols plus the same factors and flag.

Here is a worked example. With _ENV.metric false and a stored route of 100 km, a panel that prints the number with dUnit shows "100 mi" today, which overstates the route by about 61 percent. With the new helpers, toDistance(100) gives 62.1371, and shown with dUnit that is about 62 mi, which is correct. A truck using 30 L/100KM today appears as "30 MPG", which implies a very economical truck. toConsumption(30) gives 235.215 / 30 ≈ 7.84, so the panel shows about 7.8 MPG. With metric true, toDistance(100) is 100 and toConsumption(30) is 30, so the metric display is identical to today's.

I considered having applyUnit convert values inside other objects, or having the label strings carry conversion somehow. Neither fits this file. labels holds presentation state only, and it cannot know which numbers exist elsewhere. I also considered a single method taking a unit kind and a value. That would add an enum or a magic string and would make consumption an awkward special case inside a switch. Separate helpers named after the symbols they pair with match how the fields are already laid out.

Nothing existing changes shape. The six symbol strings keep their names and values in both branches, ok is still not set, and the trailer and cargo lists are not touched. The three start-screen button texts are as before. Every language file that assigns labels fields, or adds to _trailers and _cargos, compiles as before, and the panels that read labels.activate, labels.add_friend or labels.active_after_release get the same strings. The new members are static like their neighbours, so they are shared by every labels component and survive scene loads the same way the symbols do.

The header comment of the file says applyGameLang sets the unit symbols from _ENV.metric. I extend it to mention the factors, so it stays true. The comment inside applyUnit about mislabelling also needs a new wording: it is now only true of a caller that prints a raw metric number next to an imperial symbol without going through the helpers. The summary on applyUnit lists the new values for each branch.

No existing panel calls the helpers yet, so nothing on screen changes until panels adopt them. That is intended: this supplies the conversion, and each panel that shows distance, speed, fuel, weight, volume or consumption is probably a separate follow-up to route its number through the matching helper.

A test should pin down several things. First, with metric false, applyGameLang makes toDistance(100) about 62.1371, toWeight(1) about 2204.62 and toConsumption(30) about 7.8405. Second, calling applyGameLang again with metric true brings all factors back to exactly 1 and toConsumption(30) back to 30. Third, toConsumption(0) and toConsumption(-5) return 0 when imperial is selected. Fourth, after only applyStartLang every helper returns its input unchanged.

@@ -4,7 +4,8 @@
  * fixed-length arrays and two lists; being static, each has one shared value that every reader
  * sees. xxxx writes into them. applyStartLang refills the trailer and cargo lists and sets the
  * three start-screen button texts through its lb reference. applyGameLang sets the unit symbols
- * from _ENV.metric and then refills the same lists. Both end in applyLabels, which empties the
+ * and their conversion factors from _ENV.metric and then refills the same lists. Both end in
+ * applyLabels, which empties the
  * lists before adding, so the two methods may run in any order and any number of times.
  */
 using UnityEngine;
@@ -45,6 +46,72 @@
 	public static string vUnit;
 	public static string ok;
 	public static string consUnit;
+	/// <summary>
+	/// Multipliers from the metric unit to the unit whose symbol shares the first letter: dFactor
+	/// turns km into dUnit, sFactor km/h into sUnit, lFactor L into lUnit, tFactor T into tUnit and
+	/// vFactor m3 into vUnit. xxxx.applyUnit sets them in the same call as the symbols. They start
+	/// at 1, so a value converted before that call is returned unchanged in metric units.
+	/// </summary>
+	public static float dFactor = 1f;
+	public static float sFactor = 1f;
+	public static float lFactor = 1f;
+	public static float tFactor = 1f;
+	public static float vFactor = 1f;
+	/// <summary>
+	/// True while the metric symbols are in use. Consumption needs it because L/100KM and MPG are
+	/// inverse to each other, so no single factor converts one into the other.
+	/// </summary>
+	public static bool metricUnits = true;
+
+	/// <summary>
+	/// Converts a distance in km into the unit named by dUnit.
+	/// </summary>
+	public static float toDistance(float km) {
+		return km * dFactor;
+	}
+
+	/// <summary>
+	/// Converts a speed in km/h into the unit named by sUnit.
+	/// </summary>
+	public static float toSpeed(float kmh) {
+		return kmh * sFactor;
+	}
+
+	/// <summary>
+	/// Converts a liquid amount in L into the unit named by lUnit.
+	/// </summary>
+	public static float toLiquid(float liters) {
+		return liters * lFactor;
+	}
+
+	/// <summary>
+	/// Converts a weight in T into the unit named by tUnit.
+	/// </summary>
+	public static float toWeight(float tons) {
+		return tons * tFactor;
+	}
+
+	/// <summary>
+	/// Converts a cargo volume in m3 into the unit named by vUnit.
+	/// </summary>
+	public static float toVolume(float cubicMeters) {
+		return cubicMeters * vFactor;
+	}
+
+	/// <summary>
+	/// Converts a consumption in L/100KM into the unit named by consUnit. With imperial units the
+	/// result is US miles per gallon, 235.215 divided by the metric figure; a figure of zero or
+	/// less gives 0 instead of being divided by.
+	/// </summary>
+	public static float toConsumption(float litersPer100Km) {
+		if (metricUnits == true) {
+			return litersPer100Km;
+		}
+		if (litersPer100Km <= 0f) {
+			return 0f;
+		}
+		return 235.215f / litersPer100Km;
+	}
 	//******************************
 	//******BUIDING S***************
 	//******************************
@@ -587,7 +654,8 @@
 	public labels lb;
 
 	/// <summary>
-	/// The unit fields are not touched here, so until applyGameLang has run they are still null.
+	/// The unit fields are not touched here, so until applyGameLang has run the symbols are still
+	/// null and the conversion factors keep their metric default of 1.
 	/// </summary>
 	public void applyStartLang() {
 		// This runs before the button texts, so if lb or one of its Text fields is unset the lists
@@ -614,14 +682,16 @@
 	}
 
 	/// <summary>
-	/// All six symbols come from one read of _ENV.metric. With metric true the result is km, km/h,
-	/// L, T, m3 and L/100KM; otherwise it is mi, mph, GAL, LBS, ft3 and MPG. ok is not set here.
+	/// All six symbols, the five factors and metricUnits come from one read of _ENV.metric. With
+	/// metric true the symbols are km, km/h, L, T, m3 and L/100KM and every factor is 1; otherwise
+	/// they are mi, mph, GAL, LBS, ft3 and MPG with factors 0.621371, 0.621371, 0.264172, 2204.62
+	/// and 35.3147. ok is not set here.
 	/// </summary>
 	void applyUnit() {
-		// Only the symbols change. A value kept in one system and shown with the other set is
-		// mislabelled, not converted: 1 T is about 2205 LBS and 1 m3 about 35.3 ft3. L/100KM and
-		// MPG also run in opposite directions, so a lower L/100KM figure matches a higher MPG
-		// figure.
+		// A metric value printed as it is next to an imperial symbol is still mislabelled, not
+		// converted: 1 T is about 2205 LBS and 1 m3 about 35.3 ft3. Passing it through the
+		// labels.to* helpers first gives the matching figure. L/100KM and MPG run in opposite
+		// directions, so toConsumption divides instead of multiplying.
 		if (_ENV.metric == true) {
 			labels.dUnit = "km";
 			labels.sUnit = "km/h";
@@ -629,15 +699,27 @@
 			labels.tUnit = "T";
 			labels.vUnit = "m3";
 			labels.consUnit = "L/100KM";
+			labels.dFactor = 1f;
+			labels.sFactor = 1f;
+			labels.lFactor = 1f;
+			labels.tFactor = 1f;
+			labels.vFactor = 1f;
+			labels.metricUnits = true;
 		} else {
-			// This branch runs whenever metric is not true, and it sets the same six fields as the
-			// metric branch, so no symbol is left over from an earlier call.
+			// This branch runs whenever metric is not true, and it sets the same six symbols, five
+			// factors and flag as the metric branch, so nothing is left over from an earlier call.
 			labels.dUnit = "mi";
 			labels.sUnit = "mph";
 			labels.lUnit = "GAL";
 			labels.tUnit = "LBS";
 			labels.vUnit = "ft3";
 			labels.consUnit = "MPG";
+			labels.dFactor = 0.621371f;
+			labels.sFactor = 0.621371f;
+			labels.lFactor = 0.264172f;
+			labels.tFactor = 2204.62f;
+			labels.vFactor = 35.3147f;
+			labels.metricUnits = false;
 		}
 	}
 
